Folder edits on the configuration page cannot be taken back. Clearing the list, removing a folder or exclusion, or dropping the wrong folders changes the selected screen's config at once, and the previous list, with its order and per-folder settings, is lost. The configuration view model should offer undo and redo for edits to the folder and excluded-folder lists, with bindable state saying whether each is available. History is separate for each screen, a multi-folder drop counts as one step, and only the latest twenty edits are kept. Per-folder switches are not covered. Adding buttons is separate work.

Every operation on the folder lists is destructive today. `ClearFolders` calls `Clear` on the config's `Folders` and on `SelectedFolders`, then reports the modification, and nothing holds on to what was there. `RemoveFolder` and `RemoveExcludedFolder` do the same for one entry. The configuration window calls all three directly, so one wrong click is enough to lose a list.

What gets lost is more than the paths. A `FolderSource` carries `IncludeSubdirectories` and `IsEnabled`, and its position in the list is part of what the user sees. Adding a removed folder again through `TryAddFolder` creates a new source at the end, enabled, with subdirectories on unless the caller says otherwise. So even a careful user who remembers the path does not get the old state back.

A confirmation prompt would be the smaller answer, but it belongs to the window, interrupts every intentional clear, and does nothing for a drop that brings in the wrong folders. Undo covers all of these in one way, and it fits here because this class already keeps the model list and the view list together.

I consider recording an inverse operation for each edit: an index for a removal, a path for an addition, the whole list for a clear. That means a separate reversal for each kind, and redo doubles it. These lists are probably short, so I take a snapshot of both lists before each edit instead. One restore routine then serves every operation in both directions.

A snapshot copies the lists but keeps the same `FolderSource` objects. That is deliberate. If a folder is removed and then restored, it returns with the flags it had, because it is the same object. If the user flips a switch on another folder in between, undo does not silently flip it back, since only membership and order are recorded. Recording the switches would need their value before the change, and the item callback carries no such value, only a signal to report a modification.

Take a screen with `D:\Photos`, `E:\Trips` and `F:\Scans`, and remove `E:\Trips`. Under the present lines the config holds the first and the last, and the only way back is to add the folder again, which gives `D:\Photos`, `F:\Scans`, `E:\Trips`. Under the new lines the removal still leaves two folders, but undo restores all three with `E:\Trips` in the middle, and redo removes it again.

`AddDroppedFolders` needs special care because it adds folders one at a time through `TryAddFolder`. If each call recorded its own step, a drop of ten folders would need ten undos. I therefore move the adding itself into a private method without history. `TryAddFolder` wraps it and records one step, and the drop takes a single snapshot before its loop and records once at the end, only if something is accepted.

For example, dropping two new valid folders and one that is already listed returns (2, 0) today and still does, because a duplicate is valid and counts in neither number. The difference is that one undo now takes both new folders away. A drop of nothing but duplicates records nothing, so undo availability does not change. Each accepted folder still reports its own modification, as before; merging those reports would be a separate behaviour change.

History has to belong to a screen, since the operations act only on the selected one. I key it by the config instance, using reference comparison so that any equality defined on the config type cannot mix two screens. Moving from one monitor to another and back keeps each history intact. If a config object is ever replaced, its old steps simply stop being found, which is safer than applying them to a different object.

Availability depends on the selection, so bindings must hear about it when the selection moves. Both `UpdateScreens` and `SelectScreenByKey` go through `SelectScreenCore`, and I raise the two availability properties right after each call. If some other code calls `SelectScreenCore` directly, it needs the same notification, and that still has to be checked. The properties themselves are computed on each read, so a late notification can leave a button stale but cannot make undo act on the wrong screen.

Restoring clears both model lists and both view lists and fills them from the snapshot. The folder items are created again with the same modification callback that `TryAddFolder` gives them, which I pull into a small helper so the two places cannot drift. Undo and redo then clear the validation message and report a `Folders` modification like any other folder edit, so whatever reacts to these edits today reacts to an undo as well.

Redo follows the usual rule: a new edit discards it. Undo and redo each put the current lists on the opposite side before restoring, so if other code alters the lists between two steps, that state is still reachable by going the other way. The depth limit applies when an edit is recorded: with twenty steps held, a twenty-first edit drops the oldest. Moving steps between the two sides never raises their total, so no second limit is needed.

Existing callers keep their signatures and results. `TryAddFolder` still returns false for a rejected or duplicate path, and in those cases it records nothing. With no selected screen, the snapshot is null, the add returns false as it does now, and undo and redo return false too. The comment in `AddDroppedFolders` that mentions individual `TryAddFolder` calls stops being true, so I correct it.

Tests should pin down that removing a middle folder and undoing restores order and flags in both the config and `SelectedFolders`, and that clearing followed by undo restores everything. They should check that one undo reverses a whole drop, that a failed add leaves undo unavailable, and that a new edit after an undo makes redo unavailable. Two more cases matter: an edit on one screen must not be undoable while another is selected, and after twenty-one edits exactly twenty undos succeed.

@@ -158,6 +158,8 @@
                                  TopologyScreens.FirstOrDefault();
 
         SelectScreenCore(preferredSelection);
+        // Undo and redo availability belongs to the selected screen, so it follows the selection.
+        RaiseFolderHistoryChanged();
         // Status must be refreshed after rebuilding because the new cards start without the
         // playback state.
         RefreshPlaybackStates();
@@ -354,6 +356,7 @@
         }
 
         SelectScreenCore(candidate);
+        RaiseFolderHistoryChanged();
         return true;
     }
 
@@ -375,6 +378,22 @@
     /// or duplicates an existing entry.
     /// </summary>
     public bool TryAddFolder(string rawPath, bool includeSubdirectories = true)
+    {
+        var before = CaptureFolderLists();
+        if (!AddFolderToSelectedScreen(rawPath, includeSubdirectories))
+        {
+            return false;
+        }
+
+        RecordFolderEdit(before);
+        return true;
+    }
+
+    /// <summary>
+    /// Does the work of <see cref="TryAddFolder"/> without recording an undo step, so that a drop
+    /// of several folders can be recorded as a single one.
+    /// </summary>
+    private bool AddFolderToSelectedScreen(string rawPath, bool includeSubdirectories)
     {
         if (_selectedScreenConfig is null)
         {
@@ -409,8 +428,7 @@
         _selectedScreenConfig.Folders.Add(source);
         // The item view model receives a callback so later edits on the item, such as toggling it,
         // also mark the folders as modified.
-        SelectedFolders.Add(new FolderSourceItemViewModel(source,
-            () => NotifyScreenConfigModified(ScreenConfigChangeKind.Folders)));
+        SelectedFolders.Add(CreateFolderItem(source));
 
         FolderValidationMessage = string.Empty;
         // Model and view collection are both updated before notifying, so they stay in the same
@@ -430,6 +448,8 @@
     {
         ArgumentNullException.ThrowIfNull(droppedPaths);
 
+        // Taken once before the loop, so one undo reverses the whole drop.
+        var before = CaptureFolderLists();
         var accepted = 0;
         var rejected = 0;
         foreach (var droppedPath in droppedPaths)
@@ -448,7 +468,7 @@
                 continue;
             }
 
-            if (TryAddFolder(droppedPath))
+            if (AddFolderToSelectedScreen(droppedPath, includeSubdirectories: true))
             {
                 accepted++;
             }
@@ -458,9 +478,15 @@
             }
         }
 
-        // Any rejection shows the invalid-path message, overriding messages set by the individual
-        // TryAddFolder calls. With no accepted and no rejected paths, the message is left as it
-        // is.
+        // A drop that added nothing leaves the lists as they were, so it is not an undo step.
+        if (accepted > 0)
+        {
+            RecordFolderEdit(before);
+        }
+
+        // Any rejection shows the invalid-path message, overriding messages set while the
+        // individual folders were added. With no accepted and no rejected paths, the message is
+        // left as it is.
         if (accepted > 0 && rejected == 0)
         {
             FolderValidationMessage = string.Empty;
@@ -487,8 +513,11 @@
             return false;
         }
 
+        // The snapshot reads the model, which still holds the folder at its position here.
+        var before = CaptureFolderLists();
         // The model is removed by reference through the item's Model, not by path.
         _selectedScreenConfig.Folders.Remove(item.Model);
+        RecordFolderEdit(before);
         FolderValidationMessage = string.Empty;
         NotifyScreenConfigModified(ScreenConfigChangeKind.Folders);
         return true;
@@ -502,8 +531,10 @@
             return false;
         }
 
+        var before = CaptureFolderLists();
         _selectedScreenConfig.Folders.Clear();
         SelectedFolders.Clear();
+        RecordFolderEdit(before);
         FolderValidationMessage = string.Empty;
         NotifyScreenConfigModified(ScreenConfigChangeKind.Folders);
         return true;
@@ -536,8 +567,10 @@
             return false;
         }
 
+        var before = CaptureFolderLists();
         _selectedScreenConfig.ExcludedFolders.Add(validation.NormalizedPath);
         SelectedExcludedFolders.Add(validation.NormalizedPath);
+        RecordFolderEdit(before);
 
         FolderValidationMessage = string.Empty;
         NotifyScreenConfigModified(ScreenConfigChangeKind.Folders);
@@ -563,11 +596,172 @@
             return false;
         }
 
+        var before = CaptureFolderLists();
         _selectedScreenConfig.ExcludedFolders.RemoveAt(idx);
         SelectedExcludedFolders.Remove(folderPath);
+        RecordFolderEdit(before);
         FolderValidationMessage = string.Empty;
         NotifyScreenConfigModified(ScreenConfigChangeKind.Folders);
         return true;
+    }
+
+    // Number of folder edits kept per screen. Recording one more drops the oldest.
+    private const int MaxFolderHistoryDepth = 20;
+
+    // Keyed by config instance, so each screen has its own history and a replaced config object
+    // never receives steps recorded for its predecessor.
+    private readonly Dictionary<ScreenConfig, FolderListHistory> _folderHistories =
+        new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// True when the selected screen has a folder-list edit that
+    /// <see cref="UndoFolderChange"/> can reverse.
+    /// </summary>
+    public bool CanUndoFolderChange => FindSelectedFolderHistory()?.UndoSteps.Count > 0;
+
+    /// <summary>
+    /// True when the selected screen has an undone folder-list edit that
+    /// <see cref="RedoFolderChange"/> can apply again.
+    /// </summary>
+    public bool CanRedoFolderChange => FindSelectedFolderHistory()?.RedoSteps.Count > 0;
+
+    /// <summary>
+    /// Reverses the latest edit to the selected screen's folder or excluded-folder list.
+    /// Returns false when there is nothing to undo.
+    /// </summary>
+    public bool UndoFolderChange()
+    {
+        var history = FindSelectedFolderHistory();
+        return history is not null && MoveFolderHistoryStep(history.UndoSteps, history.RedoSteps);
+    }
+
+    /// <summary>
+    /// Applies the latest undone folder-list edit of the selected screen again.
+    /// Returns false when there is nothing to redo.
+    /// </summary>
+    public bool RedoFolderChange()
+    {
+        var history = FindSelectedFolderHistory();
+        return history is not null && MoveFolderHistoryStep(history.RedoSteps, history.UndoSteps);
+    }
+
+    private bool MoveFolderHistoryStep(
+        List<FolderListSnapshot> takeFrom,
+        List<FolderListSnapshot> addTo)
+    {
+        var current = CaptureFolderLists();
+        if (_selectedScreenConfig is null || current is null || takeFrom.Count == 0)
+        {
+            return false;
+        }
+
+        var target = takeFrom[^1];
+        takeFrom.RemoveAt(takeFrom.Count - 1);
+        // The current lists go to the opposite side, so the step can be reversed again.
+        addTo.Add(current);
+
+        RestoreFolderLists(_selectedScreenConfig, target);
+        FolderValidationMessage = string.Empty;
+        RaiseFolderHistoryChanged();
+        NotifyScreenConfigModified(ScreenConfigChangeKind.Folders);
+        return true;
+    }
+
+    private void RestoreFolderLists(ScreenConfig config, FolderListSnapshot snapshot)
+    {
+        // Model and view collections are refilled together, so they stay in the same order.
+        config.Folders.Clear();
+        SelectedFolders.Clear();
+        foreach (var source in snapshot.Folders)
+        {
+            config.Folders.Add(source);
+            SelectedFolders.Add(CreateFolderItem(source));
+        }
+
+        config.ExcludedFolders.Clear();
+        SelectedExcludedFolders.Clear();
+        foreach (var path in snapshot.ExcludedFolders)
+        {
+            config.ExcludedFolders.Add(path);
+            SelectedExcludedFolders.Add(path);
+        }
+    }
+
+    /// <summary>
+    /// Copies the selected screen's folder lists, or returns null when no screen is selected.
+    /// </summary>
+    private FolderListSnapshot? CaptureFolderLists()
+    {
+        return _selectedScreenConfig is null
+            ? null
+            : new FolderListSnapshot(
+                _selectedScreenConfig.Folders.ToArray(),
+                _selectedScreenConfig.ExcludedFolders.ToArray());
+    }
+
+    /// <summary>
+    /// Stores the lists as they were before a successful edit of the selected screen.
+    /// </summary>
+    private void RecordFolderEdit(FolderListSnapshot? before)
+    {
+        if (_selectedScreenConfig is null || before is null)
+        {
+            return;
+        }
+
+        if (!_folderHistories.TryGetValue(_selectedScreenConfig, out var history))
+        {
+            history = new FolderListHistory();
+            _folderHistories.Add(_selectedScreenConfig, history);
+        }
+
+        history.UndoSteps.Add(before);
+        if (history.UndoSteps.Count > MaxFolderHistoryDepth)
+        {
+            history.UndoSteps.RemoveAt(0);
+        }
+
+        // A new edit starts from the current lists, so steps undone earlier no longer apply.
+        history.RedoSteps.Clear();
+        RaiseFolderHistoryChanged();
+    }
+
+    private FolderListHistory? FindSelectedFolderHistory()
+    {
+        return _selectedScreenConfig is not null &&
+               _folderHistories.TryGetValue(_selectedScreenConfig, out var history)
+            ? history
+            : null;
+    }
+
+    private void RaiseFolderHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoFolderChange));
+        OnPropertyChanged(nameof(CanRedoFolderChange));
+    }
+
+    private FolderSourceItemViewModel CreateFolderItem(FolderSource source)
+    {
+        return new FolderSourceItemViewModel(source,
+            () => NotifyScreenConfigModified(ScreenConfigChangeKind.Folders));
+    }
+
+    /// <summary>
+    /// Membership and order of both folder lists at one moment. The folder sources are shared with
+    /// the config, not cloned, so switches changed on a folder survive undo and redo.
+    /// </summary>
+    private sealed record FolderListSnapshot(
+        IReadOnlyList<FolderSource> Folders,
+        IReadOnlyList<string> ExcludedFolders);
+
+    /// <summary>
+    /// Undo and redo steps of one screen, with the latest step last in each list.
+    /// </summary>
+    private sealed class FolderListHistory
+    {
+        public List<FolderListSnapshot> UndoSteps { get; } = new();
+
+        public List<FolderListSnapshot> RedoSteps { get; } = new();
     }
 
     /// <summary>
